When a pool or prefab that the flying bomb depends on is missing or misnamed, the failure is silent or cryptic. An explosion can stop partway, so the bomb never despawns and sits in the level for good. A stop with a HUD can leave the bomb frozen without IsStop being set. No message says which pool, prefab key, sound or camera was missing.

Each missing piece should be reported clearly, naming the bomb, the pool and the key. That effect should be skipped while the rest of the explosion or stop still completes. This matters because level setup mistakes currently show up only as stuck bombs.

This component spends most of its code looking up prefabs by string: "Item Spawn", "Bomb Timer", "Ant Spawn", "AntPointer", "Bomb Explode", the two "Explosion Collada" entries and "Burnt Ground". It reaches each one through PoolManager.Pools with a pool name and then .prefabs with a key. Every lookup except the one in HudSpawn is followed by an `if(prefabName != null)` check, which shows the intent: a missing prefab should simply be skipped. The indexers themselves, though, probably throw a KeyNotFoundException when the pool or key is absent, rather than returning null. So the null checks likely never see the missing case. The exception escapes from whatever method did the lookup.

Where that happens matters a great deal for this class. InstantiateExplosion is the bomb's end of life. It plays the sound, despawns the timer, spawns the blast visuals, spawns the burn mark, and only at the very end calls DestroyObject. Suppose the Particles pool has no "Bomb Explode" entry. The indexer throws right after the timer has been despawned. The two explosion prefabs are never spawned, so the blast probably hurts nothing. SpawnBurnMark does not run, and DestroyObject does not run either, so IsDestroyed stays false. FlyHeadDuration calls InstantiateExplosion just before its `break`, so the exception ends that coroutine and nothing counts down any more. The bomb just stays in the level with no timer. That is far worse than a missing puff of smoke.

The guard in InstantiateExplosion is also wrong as written. It checks `PoolManager.Pools.ContainsKey("Objects")` and then reads from `PoolManager.Pools["Particles"]` first. So it does not protect the Particles lookup at all. When the Objects pool really is missing, it silently skips the whole block with no message. A maintainer then sees a bomb that "exploded" with no blast and has no clue why.

SpawnAudio has a related weakness. It dereferences the AudioSource returned by SoundManager.PlaySFX straight away to set minDistance. If the clip named "explosion" cannot be loaded or played and a null comes back, the NullReferenceException is thrown on the first line of InstantiateExplosion's body. The same stuck bomb results, before even the timer is removed.

HudSpawn is the other fragile spot, and here the failure corrupts state rather than just losing a visual. StopBomb stops both coroutines and starts RestartFlyHeadDuration. For "StartDisableItem" it then calls SpawnParticle and HudSpawn, and only afterwards sets IsStop. HudSpawn spawns the HUD, asks NGUITools for the camera rendering the "UI" layer, fetches UI_HudText_Link, and finally uses `uiCamera.transform`. With no UI camera, that last line throws, or GUITrapCountDown fails earlier on the null camera. A prefab without UI_HudText_Link fails the same way on `uiHud`. In either case the exception leaves StopBomb before `IsStop = true`. The bomb is frozen by RestartFlyHeadDuration, but IsStop is false. A following AutoExplode would therefore detonate it instead of ending the stop. The half-built HUD would stay spawned at (-5,-5,-5), never parented under the camera.

The fix I want is one lookup path that every spawn method shares. It checks `PoolManager.Pools.ContainsKey(poolName)` first, since that call is already used in this file. It then reads the prefab inside a try/catch for KeyNotFoundException, which needs System.Collections.Generic imported. If the pool or key is missing, or the prefab comes back null, it logs a warning that names the bomb, the pool and the key, and returns null. The existing `if(prefabName != null)` checks then do what they always meant to do. Passing `this` as the log context lets a click on the message select the bomb in the hierarchy.

I prefer this to wrapping all of InstantiateExplosion in one try/catch. A single catch would still lose every effect after the first missing one. It would also hide which entry was missing unless I rebuilt the message from the exception. Per-lookup handling keeps each effect independent: a missing "Bomb Explode" costs only that particle, and the two explosion prefabs, the burn mark and the despawn still happen. I also considered fixing only the wrong ContainsKey("Objects") guard. That alone would not stop a missing key from throwing, and it would keep the silent skip. So the outer guard goes away, and each of the three blast lookups reports its own pool.

For the audio, a null AudioSource is reported with the filename and the method returns before touching minDistance, so the explosion carries on. The doc comment on SpawnAudio has to say that minDistance is set only when a source comes back. The InstantiateExplosion comment should say that missing pieces are reported and skipped, and that the burn mark and despawn still follow.

HudSpawn gets three exits. If the "AntPointer" prefab is missing, the lookup has already warned, so it just returns before spawning anything. I move the UI camera search ahead of the spawn. Finding the camera has no side effects, and a missing camera then means nothing is spawned and nothing needs undoing; it gets its own warning. If the spawned HUD lacks UI_HudText_Link, I warn, despawn it back to Objects and clear webHUD. In all three cases webHUD ends up null, which StopBomb's refill branch and HudDespawn already treat as "no HUD". StopBomb then returns normally and sets IsStop. The call to GUITrapCountDown with webHUD.parent still comes before the reparenting, so the existing note about the last two lines stays true.

DestroyObject keeps setting IsDestroyed before anything else, so repeated calls from AI_Ability's eat path or from InstantiateExplosion stay no-ops. If the Objects pool does not exist, it now logs an error saying the bomb cannot be despawned, instead of letting the pool indexer throw. I use an error rather than a warning there because a bomb that cannot be despawned is a broken level, not a missing effect. SpawnBurnMark switches to the shared lookup. The difference is that a missing Particles pool, which it skipped silently before, now produces a warning.

Two examples show the difference. First, take a bomb reaching zero with "Bomb Explode" absent from Particles. Today the timer goes, then the lookup probably throws, and the bomb stays in place with IsDestroyed false. Afterwards there is one warning naming pool "Particles" and prefab "Bomb Explode", both "Explosion Collada" prefabs spawn at the bomb, a "Burnt Ground" mark appears 0.05 above it, and it despawns. Second, take StopBomb("StartDisableItem") in a scene with no camera on the "UI" layer. Today a NullReferenceException leaves IsStop false with a stray HUD. Afterwards one warning about the UI layer is logged, no HUD is spawned, RestartFlyHeadDuration runs for stopDuration, and IsStop is true.

Nothing changes for callers in a correctly set up scene. Every prefab is found, the same objects are spawned at the same positions and rotations, and StopBomb, AutoExplode and DestroyObject keep their signatures and flags. The one ordering change is that the UI camera is looked up before the HUD is spawned rather than after. The new lookup method is private, so nothing outside the class depends on it.

A test should pin the stop case, since the enemy ability tests already assert IsStop. With the "UI" camera absent, StopBomb("StartDisableItem") must still leave IsStop true and webHUD empty. A second test should run InstantiateExplosion against a Particles pool lacking "Bomb Explode" and assert that IsDestroyed ends up true. That proves the despawn happened rather than the method stopping partway.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using MyDataStorage;
 
 public class Item_Bomb_FlyHead : MonoBehaviour
@@ -74,10 +75,40 @@
 		StartCoroutine("FlyHeadDuration");
 	}
 
+	/// <summary>
+	/// Looks a prefab up by pool and key. A missing pool or key is reported with the bomb's name and
+	/// null is returned, so the caller skips that one effect and carries on.
+	/// </summary>
+	private Transform FindPrefab(string poolName, string prefabKey)
+	{
+		if(!PoolManager.Pools.ContainsKey(poolName))
+		{
+			Debug.LogWarning("Item_Bomb_FlyHead '" + name + "': pool \"" + poolName + "\" does not exist, cannot spawn \"" + prefabKey + "\".", this);
+			return null;
+		}
+
+		Transform prefab = null;
+
+		try
+		{
+			prefab = PoolManager.Pools[poolName].prefabs[prefabKey];
+		}
+		catch(KeyNotFoundException)
+		{
+			prefab = null;
+		}
+
+		if(prefab == null)
+		{
+			Debug.LogWarning("Item_Bomb_FlyHead '" + name + "': pool \"" + poolName + "\" has no prefab \"" + prefabKey + "\".", this);
+		}
+
+		return prefab;
+	}
+
 	public void ItemSpawnParticle()
 	{
-		prefabName = null;
-		prefabName = PoolManager.Pools["Particles"].prefabs["Item Spawn"];
+		prefabName = FindPrefab("Particles", "Item Spawn");
 		
 		if(prefabName != null)
 		{
@@ -87,8 +118,7 @@
 	
 	public void BombTimer()
 	{
-		prefabName = null;
-		prefabName = PoolManager.Pools["Objects"].prefabs["Bomb Timer"];
+		prefabName = FindPrefab("Objects", "Bomb Timer");
 		
 		if(prefabName != null)
 		{
@@ -291,7 +321,7 @@
 
 	public void SpawnParticle()
 	{
-		prefabName = PoolManager.Pools["Particles"].prefabs["Ant Spawn"];
+		prefabName = FindPrefab("Particles", "Ant Spawn");
 		
 		if(prefabName != null)
 		{
@@ -302,14 +332,37 @@
 	/// <summary>
 	/// The HUD is spawned at (-5,-5,-5). GUITrapCountDown receives its parent at spawn before the
 	/// HUD is moved under the UI camera; swapping the last two lines would pass the camera
-	/// transform instead.
+	/// transform instead. A missing prefab, UI camera or UI_HudText_Link is reported and leaves
+	/// webHUD null, so the stop goes on without a counter.
 	/// </summary>
 	public void HudSpawn()
 	{
-		prefabName = PoolManager.Pools["Objects"].prefabs["AntPointer"];
+		prefabName = FindPrefab("Objects", "AntPointer");
+
+		if(prefabName == null)
+		{
+			return;
+		}
+
+		var uiCamera             = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("UI"));
+
+		if(uiCamera == null)
+		{
+			Debug.LogWarning("Item_Bomb_FlyHead '" + name + "': no camera renders the \"UI\" layer, the stop countdown HUD is not shown.", this);
+			return;
+		}
+
 		webHUD = PoolManager.Pools["Objects"].Spawn(prefabName, new Vector3(-5, -5, -5), prefabName.rotation);
-		var uiCamera             = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("UI"));
 		UI_HudText_Link uiHud       = webHUD.GetComponent<UI_HudText_Link>();
+
+		if(uiHud == null)
+		{
+			Debug.LogWarning("Item_Bomb_FlyHead '" + name + "': prefab \"AntPointer\" has no UI_HudText_Link, the stop countdown HUD is not shown.", this);
+			PoolManager.Pools["Objects"].Despawn(webHUD);
+			webHUD = null;
+			return;
+		}
+
 		uiHud.GUITrapCountDown(myTransform, Camera.main, uiCamera, (int) stopDuration, webHUD.parent);
 		webHUD.parent            = uiCamera.transform;
 	}
@@ -396,17 +449,27 @@
 
 	/// <summary>
 	/// Plays the named clip at the bomb with a random value between 0.8 and 1.0 as the third
-	/// argument, then sets the source's minDistance to 2.
+	/// argument, then sets the source's minDistance to 2. When no source comes back the sound is
+	/// reported by name and skipped, so the caller carries on.
 	/// </summary>
 	private void SpawnAudio(string filename, float volume = 1.0f)
 	{
 		AudioSource aud = SoundManager.PlaySFX(SoundManager.Load(filename), volume, Random.Range(0.8f, 1.0f), myTransform.position);
+
+		if(aud == null)
+		{
+			Debug.LogWarning("Item_Bomb_FlyHead '" + name + "': sound \"" + filename + "\" could not be played.", this);
+			return;
+		}
+
 		aud.minDistance = 2f;
 	}
 
 	/// <summary>
 	/// Removes the countdown timer, spawns the blast particle and two explosion prefabs, leaves a
 	/// burn mark and despawns through DestroyObject, whose flag turns later calls into no-ops.
+	/// Each missing pool or prefab is reported and skipped on its own, so the burn mark and the
+	/// despawn still happen.
 	/// </summary>
 	public void InstantiateExplosion()
 	{
@@ -420,31 +483,25 @@
 				prefabTimer = null;
 			}
 
-			if(PoolManager.Pools.ContainsKey("Objects"))
-			{
-				prefabName = null;
-				prefabName = PoolManager.Pools["Particles"].prefabs["Bomb Explode"];
-				
-				if(prefabName != null)
-				{
-					PoolManager.Pools["Particles"].Spawn(prefabName, myTransform.position + new Vector3(0, 0.5f, 0), prefabName.rotation);
-				}
-				
-				prefabName = null;
-				prefabName = PoolManager.Pools["Objects"].prefabs["Explosion Collada Hor Hero"];
-				
-				if(prefabName != null)
-				{
-					PoolManager.Pools["Objects"].Spawn(prefabName, myTransform.position, prefabName.rotation);
-				}
-				
-				prefabName = null;
-				prefabName = PoolManager.Pools["Objects"].prefabs["Explosion Collada Ver Hero"];
-				
-				if(prefabName != null)
-				{
-					PoolManager.Pools["Objects"].Spawn(prefabName, myTransform.position, prefabName.rotation);
-				}
+			prefabName = FindPrefab("Particles", "Bomb Explode");
+			
+			if(prefabName != null)
+			{
+				PoolManager.Pools["Particles"].Spawn(prefabName, myTransform.position + new Vector3(0, 0.5f, 0), prefabName.rotation);
+			}
+			
+			prefabName = FindPrefab("Objects", "Explosion Collada Hor Hero");
+			
+			if(prefabName != null)
+			{
+				PoolManager.Pools["Objects"].Spawn(prefabName, myTransform.position, prefabName.rotation);
+			}
+			
+			prefabName = FindPrefab("Objects", "Explosion Collada Ver Hero");
+			
+			if(prefabName != null)
+			{
+				PoolManager.Pools["Objects"].Spawn(prefabName, myTransform.position, prefabName.rotation);
 			}
 
 			SpawnBurnMark();
@@ -457,27 +514,30 @@
 	/// </summary>
 	public void SpawnBurnMark()
 	{
-		if(PoolManager.Pools.ContainsKey("Particles"))
-		{
-			prefabName = null;
-			prefabName = PoolManager.Pools["Particles"].prefabs["Burnt Ground"];
-			
-			if(prefabName != null)
-			{
-				PoolManager.Pools["Particles"].Spawn(prefabName, myTransform.position + new Vector3(0, 0.05f, 0), prefabName.rotation);
-			}
+		prefabName = FindPrefab("Particles", "Burnt Ground");
+		
+		if(prefabName != null)
+		{
+			PoolManager.Pools["Particles"].Spawn(prefabName, myTransform.position + new Vector3(0, 0.05f, 0), prefabName.rotation);
 		}
 	}
 
 	/// <summary>
 	/// IsDestroyed is set before Despawn, so any later call does nothing until OnSpawned clears the
-	/// flag.
+	/// flag. Without an "Objects" pool the bomb cannot be despawned and an error says so.
 	/// </summary>
 	public void DestroyObject()
 	{
 		if(!IsDestroyed)
 		{
 			IsDestroyed = true;
+
+			if(!PoolManager.Pools.ContainsKey("Objects"))
+			{
+				Debug.LogError("Item_Bomb_FlyHead '" + name + "': pool \"Objects\" does not exist, the bomb cannot be despawned.", this);
+				return;
+			}
+
 			PoolManager.Pools["Objects"].Despawn(myTransform);
 		}
 	}
